Line joints are always drawn at a fixed translucency, because the alpha of their color is hard-coded to 120 whatever the configuration says. Users who find them too faint or too heavy against the model should be able to set that opacity in the configuration, with today's look as the default.

In the RenderSettings constructor, Line_joint_color is first read from the line_joint key with DarkOrchid as the fallback. The next line then rebuilds it with Color.FromArgb(120, R, G, B). The red, green and blue channels come from configuration, but opacity is a literal. The comment above that line even says that any alpha from the configuration is thrown away. Nothing a user sets can change how transparent line joints appear. Every other visual property in this class comes from its own key, so this one value is the odd one out.

I want to read the opacity from a new line_joint_alpha key and keep 120 as the default, so unconfigured setups render exactly as before. I could instead honour the alpha already in the configured line_joint color. That would change today's output for anyone whose color value carries an explicit alpha, and it would tie opacity to color syntax. A dedicated integer key follows the pattern the rest of the constructor already uses, with calls like IniConfig["..."].Like(20). I also store the resolved value in a public field next to the joint colors, so rendering code can use the same opacity if it needs it. The existing callers construct the class or receive an instance as a RenderArg constructor argument, so an extra field does not affect them.

Color.FromArgb throws if a component lies outside 0..255. An unclamped config value would make the constructor throw, and that would take down every component that builds RenderSettings. So I clamp the read value into 0..255 before using it. A configured 300 becomes 255 (opaque) and -5 becomes 0 (invisible). The explanatory comment has to be rewritten, because alpha no longer always ends up as 120.

With no line_joint_alpha key and a configured color of (255, 153, 50, 204), the result is still (120, 153, 50, 204), both today and after the change. With line_joint_alpha set to 200, today's code gives (120, 153, 50, 204) and the new code gives (200, 153, 50, 204). A test should pin down the unchanged default, a mid-range value, and the clamping at both ends.

@@ -69,6 +69,12 @@
     public Color Line_joint_color ;
 
     /// <summary>
+    /// Opacity applied to Line_joint_color, from 0 (transparent) to 255 (opaque). Read from the
+    /// line_joint_alpha key with a default of 120 and clamped into 0..255.
+    /// </summary>
+    public int Line_joint_alpha;
+
+    /// <summary>
     /// The cross-section, material and NII text offsets are read with -20 as the argument, while
     /// the node, element ID and cross-section force offsets use 20.
     /// </summary>
@@ -114,10 +120,14 @@
       Beam_translation_joint_color = IniConfig.Color("beam_translation_joint", Color.HotPink);
       Beam_rotation_joint_color = IniConfig.Color("beam_rotation_joint", Color.LightGoldenrodYellow);
       Line_joint_color = IniConfig.Color("line_joint", Color.DarkOrchid);
-      // Keeps the configured red, green and blue values but forces alpha to 120 of 255, about 47 %
-      // opacity, so any alpha from the configuration is discarded. For example, a configured (255,
-      // 153, 50, 204) becomes (120, 153, 50, 204).
-      Line_joint_color = Color.FromArgb(120, Line_joint_color.R, Line_joint_color.G, Line_joint_color.B);
+      // Keeps the configured red, green and blue values but replaces alpha with Line_joint_alpha,
+      // read from line_joint_alpha (default 120 of 255, about 47 % opacity) and clamped to 0..255,
+      // so any alpha from the configured color is discarded. For example, a configured (255,
+      // 153, 50, 204) with the default alpha becomes (120, 153, 50, 204).
+      Line_joint_alpha = IniConfig["line_joint_alpha"].Like(120);
+      if (Line_joint_alpha < 0) Line_joint_alpha = 0;
+      if (Line_joint_alpha > 255) Line_joint_alpha = 255;
+      Line_joint_color = Color.FromArgb(Line_joint_alpha, Line_joint_color.R, Line_joint_color.G, Line_joint_color.B);
     }
   }
 }
